The texture component can only keep one side of the widget's starting size. With Width or Height scaling, the other side follows the picture, so a picture of an unexpected shape spills out of the slot laid out for it, and None ignores the slot altogether. Layout authors need two more choices: one shows the whole picture as large as the starting box allows, and one covers the box exactly, trimming the overhang without distortion. For the trimming choice, authors should be able to set which part of the picture survives. Existing components must look as they do now.

The widget's starting size is effectively the slot a layout author reserves for a picture. SetTexture takes that size on its first call, and the comment there says each scaling mode keeps it as a fixed side. The word is singular, and that is the gap: Width holds the width, Height holds the height, and None uses the sprite's own size. None of the three treats the two recorded numbers together as a box.

A concrete case shows it. Take a widget that starts at 200x100 and a sprite of 400x100. Under Height the ratio is 1, so the widget becomes 400x100 and is twice as wide as its slot. Under Width the ratio is 0.5 and the result is 200x50, which happens to fit. Now take a 100x100 sprite in the same widget: Height gives 100x100, which fits, but Width gives ratio 2 and 200x200, which is twice as tall as the slot.

So whether a mode stays inside the slot depends on the picture's shape, and the picture is chosen at run time through a descriptor. An author who picks a mode in the inspector cannot know which side will overflow. Picking the right mode per picture would push the problem onto whoever prepares the art, so the component should make the decision from the two sizes it already has.

I want two additional modes. Fit uses the smaller of the two ratios, width over width and height over height, so neither side can exceed the box. Fill keeps the widget at exactly the starting size and narrows the UV rectangle until its shape matches the box. Both keep the picture's proportions; they differ in whether they leave empty space or lose some of the picture.

The crop belongs in the UVs rather than in the widget size. The obvious alternative for Fill is to take the larger ratio, let the widget overflow and rely on a clipping panel around it. That needs extra setup in every layout, and the widget's reported size would still be wrong for anything anchored to it. SetTexture already computes a uvRect from Umax and Vmax, so shrinking that rectangle is a small step and needs nothing from the surrounding scene.

For the 400x100 sprite in the 200x100 box, suppose Umax is 0.5. The sprite's aspect is 4 and the box's is 2, so half of the sprite's width stays visible: 0.25 in UV terms. With a centred crop, x becomes 0.125 and width 0.25, and the widget is 200x100. Fit gives 200x50 for the same sprite, because the smaller ratio is 0.5.

The 100x100 sprite exercises the other axis. With Umax 0.5 and Vmax 0.75, the present rectangle is x 0, y 0.25, width 0.5, height 0.75. The sprite's aspect of 1 is below the box's 2, so the visible height is 0.375 and a centred crop puts y at 0.4375. Fit picks ratio 1 and yields 100x100, where Width would have grown to 200x200.

A centred crop is a sensible default but often wrong for portraits, where the head sits near the top. I therefore expose a CropAnchor vector, with 0.5 on both axes by default. Because v grows upwards here, y of 1 keeps the top edge: in the 100x100 example it puts y at 0.625, and the rectangle ends at exactly 1. I clamp both components to the 0 to 1 range, since a value outside it would slide the window off the sprite and into whatever else shares the atlas.

The enum needs care. Unity serializes an enum field as its number, so saved scenes and prefabs hold 0, 1 or 2 for Width, Height and None. The new members go after None, which keeps those numbers meaning what they mean today. Components saved before CropAnchor exists probably pick up the field initializer when they load, and only Fill reads the value, so it has no effect on them either way.

Rounding deserves a deliberate choice. The Width mode casts to int, which truncates, and I leave that alone so existing widgets do not shift by a pixel. For Fit I round instead, because multiplying a side by a ratio derived from that same side can land a hair under the whole number, and truncation would leave a one-pixel gap against the box. Rounding cannot push a side past the box, as the exact values never exceed whole-number limits. A very thin sprite could round to zero, so I keep each side at one pixel or more.

Repeated calls must not make the picture creep. The start size is recorded only while mTexture is null, so later calls compute from the same box even though the widget has since been resized. Fit and Fill both read the recorded numbers and never the current width or height. The crop also starts from a rectangle freshly built from Umax and Vmax on each call, so it is not applied on top of an earlier crop.

I pass the sprite dimensions into the helper methods as floats and cast one operand when computing the box aspect. The recorded sizes are ints, and 200 over 150 as an integer division would silently become 1, giving a subtly wrong crop. Keeping the arithmetic in two small helpers also leaves SetTexture readable: it assigns the UVs, then chooses the size.

I considered a further option that stops Fit from enlarging small pictures. The existing Height mode scales up freely, as its own comment shows with a 50x100 sprite growing to 100x200, so Fit doing the same is consistent. I also leave it that changing the mode or the anchor on a live component only shows the next time SetTexture runs; that is a separate question from how a picture is laid out.

Tests should pin the sizes and UV rectangles for a wide and a square sprite in a 200x100 box under both new modes, plus anchors at 0, 1 and beyond the range. A sprite whose shape matches the box should keep its full UV rectangle under Fill, and Fit and Fill should then agree on the size. Calling SetTexture twice should give the same result both times. Finally, the three existing modes should keep their present numbers, including truncation, and the numeric values of Width, Height and None should be checked as 0, 1 and 2.

@@ -5,6 +5,10 @@
  * passed to SetTexture. Update then watches that atlas and calls SetTexture again whenever its
  * texture object differs from the one shown. mCheckForUpdates stays false while a load is pending,
  * so Update does not reapply the previous sprite.
+ *
+ * The size the widget has before its first texture is the box that the scaling modes work from.
+ * Width and Height hold one side of it, Fit keeps the whole sprite inside it, and Fill covers it
+ * exactly by cropping the UVs around CropAnchor. None ignores the box.
  */
 using UnityEngine;
 using Lib.Core;
@@ -27,9 +31,19 @@
     {
         Width,
         Height,
-        None
+        None,
+        // Scenes and prefabs store these by number, so new modes go at the end.
+        Fit,
+        Fill
     }
     public ScaleType ScalingMethod;
+
+    /// <summary>
+    /// Which part of the sprite Fill keeps when it has to crop. 0 keeps the left or bottom edge,
+    /// 1 keeps the right or top edge and 0.5 crops both edges equally. The other scaling modes
+    /// do not use it.
+    /// </summary>
+    public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
 
     [SerializeField]
     private string mDescriptorURL = string.Empty;
@@ -99,8 +113,9 @@
 
     private void SetTexture(Texture t)
     {
-        // The first call records the widget's starting size, which the scaling modes keep as their
-        // fixed side.
+        // The first call records the widget's starting size. Width and Height keep one side of it
+        // fixed, Fit and Fill use both sides as a box. Later calls must not record it again, since
+        // the widget has been resized by then.
         if (mTexture == null)
         {
             mTexture = GetComponent<UITexture>();
@@ -113,11 +128,18 @@
         AtlasDescr.SpriteInfo info = mGFXSprite.AtlasInfo.GetInfo(0);
         // The UVs take the sprite's region from the top-left of the atlas: with Umax 0.5 and Vmax
         // 0.75 the rect is x 0, y 0.25, width 0.5, height 0.75.
-        mTexture.uvRect = new Rect(0f, 1 - info.Vmax, info.Umax, info.Vmax);
+        Rect uv = new Rect(0f, 1 - info.Vmax, info.Umax, info.Vmax);
+        if (ScalingMethod == ScaleType.Fill)
+        {
+            uv = CropToStartBox(uv, info.Width, info.Height);
+        }
+        mTexture.uvRect = uv;
 
         // Height keeps the recorded height and scales the width by the same ratio; e.g. a start
         // height of 200 and a 50x100 sprite give ratio 2 and width 100. Width does the same with
-        // the sides swapped, and None uses the sprite's own size.
+        // the sides swapped, and None uses the sprite's own size. Fit scales both sides by the
+        // ratio that keeps them inside the recorded size, and Fill restores the recorded size
+        // because its UVs are already cropped to that shape.
         if (ScalingMethod == ScaleType.Height)
         {
             float ratio = mStartHeight / info.Height;
@@ -132,11 +154,60 @@
             mTexture.height = (int)(info.Height * ratio);
             mTexture.width = mStartWidth;
         }
+        else if (ScalingMethod == ScaleType.Fit)
+        {
+            float ratio = GetFitRatio(info.Width, info.Height);
+
+            // Rounded, so that the side that touches the box does not end up a pixel short of it.
+            mTexture.height = Mathf.Max(1, Mathf.RoundToInt(info.Height * ratio));
+            mTexture.width = Mathf.Max(1, Mathf.RoundToInt(info.Width * ratio));
+        }
+        else if (ScalingMethod == ScaleType.Fill)
+        {
+            mTexture.height = mStartHeight;
+            mTexture.width = mStartWidth;
+        }
         else
         {
             mTexture.height = (int)info.Height;
             mTexture.width = (int)info.Width;
         }
+    }
+
+    /// <summary>
+    /// The largest scale at which a sprite of the given size stays inside the starting size on
+    /// both sides.
+    /// </summary>
+    private float GetFitRatio(float spriteWidth, float spriteHeight)
+    {
+        return Mathf.Min(mStartWidth / spriteWidth, mStartHeight / spriteHeight);
+    }
+
+    /// <summary>
+    /// Narrows the sprite's UV rect to the shape of the starting size. Only the side on which the
+    /// sprite overhangs is cropped, and the result never leaves the given rect.
+    /// </summary>
+    private Rect CropToStartBox(Rect uv, float spriteWidth, float spriteHeight)
+    {
+        float spriteAspect = spriteWidth / spriteHeight;
+        float boxAspect = (float)mStartWidth / mStartHeight;
+
+        if (spriteAspect > boxAspect)
+        {
+            // Too wide; e.g. a 400x100 sprite in a 200x100 box shows half of its width.
+            float visible = uv.width * (boxAspect / spriteAspect);
+            uv.x += (uv.width - visible) * Mathf.Clamp01(CropAnchor.x);
+            uv.width = visible;
+        }
+        else
+        {
+            // Too tall, or already the right shape, in which case nothing is cut off.
+            float visible = uv.height * (spriteAspect / boxAspect);
+            uv.y += (uv.height - visible) * Mathf.Clamp01(CropAnchor.y);
+            uv.height = visible;
+        }
+
+        return uv;
     }
 
     public override string GetBindString()
